The drag helper in the test host is very limited. It always uses the left button, and it always passes through exactly one midpoint between the press and the release. Tests cannot drag with another button, and they cannot make a longer, smoother drag that the game sees over several frames.

Unlike clicks, a drag also offers no way to wait for the cursor and the right panel to settle afterwards. Each test would have to repeat that wait by hand.

Wanted: drags that can choose the button and the number of intermediate positions. A drag between two map positions (as returned for points and units) should wait like a click does. Existing drag calls must behave exactly as today.

Today `Drag(x1, y1, x2, y2)` moves the mouse to the start point and sends `mousedown 1` through `XDoTool`. It waits three frames, moves once to `((x1 + x2) / 2, (y1 + y2) / 2)`, then to the end point, and sends `mouseup 1`. The comment beside it explains that the midpoint gives the game one intermediate position while the button is held. Each `MoveMouse` waits three frames, so the game sees every position in a frame of its own. Two things are fixed in that code: the button number in both strings, and the single midpoint.

Both limits get in the way for the kind of tests this host supports. `ClickAt` and `Click` already take a button, and `NewMapGame` clicks with button 3 to close the right panel, so right-button input clearly matters to the game. A drag with that button cannot be expressed at all. A single midpoint is also a coarse path. If the game reacts to movement while a button is down, for example by tracking a drag over several frames, a test cannot give it more than one step to react to.

The other gap is the waiting. `ClickAt` takes a tuple (the same shape that `PointPos` and `UnitPos` return) and, after clicking, waits until `GV.P_Input.IsCurMove()` is false and the right panel is back to OPTION or ITEMSELECT, for up to 120 frames. `Drag` returns right after its final `Frames(3)`. A test that drags from one map point to another would have to copy that whole `WaitUntil` expression to get the same guarantee.

I want to give `Drag` two optional trailing parameters, `steps` and `button`, both defaulting so that the current four-argument call is unchanged. I also want a tuple-taking counterpart, `DragAt`, which drags and then performs the same settle wait as `ClickAt`. To avoid duplicating the condition, I move the wait out of `ClickAt` into a private helper that both use. `ClickAt` then only clicks and calls it, with the same condition, the same 120-frame limit and the same "カーソル移動" message, so its behaviour does not change.

For the intermediate points I have to be careful about integer division. The obvious formula `x1 + (x2 - x1) * i / (steps + 1)` does not reproduce today's midpoint for every input. With `x1 = 4, x2 = 1` the current code gives `5 / 2 = 2`, but that formula gives `4 + (-3) / 2 = 3`, because C# division truncates toward zero. Instead I weight the two ends: `(x1 * (steps + 1 - i) + x2 * i) / (steps + 1)`. For `steps = 1` and `i = 1` this is exactly `(x1 + x2) / 2`, so the default path is the same point for point, including odd sums.

A worked example: `Drag(100, 200, 300, 200)` today presses at (100, 200), moves to (200, 200), then (300, 200). Under the new lines with the defaults it does the same thing and sends the same `mousedown 1` / `mouseup 1`. With `steps: 3` the intermediate points are (100·3 + 300)/4 = 150, (100·2 + 600)/4 = 200 and (100 + 900)/4 = 250, so the game sees 150, 200, 250 and then 300 on the x axis. With `button: 3` the strings become `mousedown 3` and `mouseup 3`, matching the numbering `Click` already uses for the right button.

A zero or negative `steps` would make the loop do nothing. The drag would silently jump straight from start to end, which is the one path the parameter exists to avoid. I reject values below 1 with an `ArgumentOutOfRangeException` rather than quietly clamping, because a test that passes 0 probably means something other than what it would get. Large values are allowed, but each `MoveMouse` waits three frames, so a long drag costs time in proportion. That is the caller's choice.

I keep `Drag` itself free of the settle wait. Callers that use raw coordinates today get exactly what they got. A drag that does not land on the map, or that the game does not turn into a cursor movement, would otherwise stall for 120 frames and fail a wait that was never asked for. `DragAt` is the opt-in variant, named to pair with `ClickAt`. It takes tuples so that `GameHost.DragAt(GameHost.UnitPos(0, 1), GameHost.PointPos(9))` reads naturally. The unnamed `(int, int)` that `PointPos` returns converts to the named `(int x, int y)` parameter without any change to those helpers.

Nothing else in the file needs to change. `ClickItem` still goes through `ClickAt`, and `NewMapGame`'s right click uses `Click` plus its own wait, so neither depends on the helper. The midpoint comment in `Drag` becomes false once the path can have several points, so I rewrite it to describe evenly spaced positions and note that the default still means one midpoint. The header comment of `Drag` gains a short mention of the two new options, in the same language as the other header comments. The private helper's name must not clash with members in the other partial parts of `GameHost`. I am not aware of one called `WaitCursorSettled`, but that still has to be checked when building.

A test should pin three things. First, a four-argument `Drag` still produces the same press, midpoint, end and release as before. Second, a right-button `DragAt` from a unit's position to a point returns only after the cursor has stopped and the right panel shows OPTION or ITEMSELECT. Third, `steps: 0` throws before any mouse button is pressed, so no button is left held down for the next test. The check comes first in `Drag`, ahead of `MoveMouse` and `mousedown`, precisely so that a rejected call leaves the input untouched.

@@ -66,6 +66,12 @@
         public static void ClickAt((int x, int y) p, int button = 1)
         {
             Click(p.x, p.y, button);
+            WaitCursorSettled();
+        }
+
+        // カーソルの自動移動と右の一覧の出入りが終わるまで待つ（クリックやドラッグのあと）
+        static void WaitCursorSettled()
+        {
             // Returns once the cursor has stopped moving and the right panel shows either OPTION
             // or ITEMSELECT, waiting up to 120 frames.
             WaitUntil(() => !GV.P_Input.IsCurMove() && (CL17G.Interface_Ref.RightMode == MainInterface.INTERFACE_MODE_RIGHT.OPTION
@@ -75,19 +81,31 @@
         // 右の行動一覧の i 番目（15 はページ切り替え）
         public static void ClickItem(int i) { ClickAt((1184, 36 + 43 * i)); }
 
-        // 押したまま動かして離す
-        public static void Drag(int x1, int y1, int x2, int y2)
+        // 押したまま動かして離す（steps は途中で止まる位置の数、button は押すボタン）
+        public static void Drag(int x1, int y1, int x2, int y2, int steps = 1, int button = 1)
         {
+            if (steps < 1) throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "途中の位置は 1 つ以上");
             MoveMouse(x1, y1);
-            XDoTool("mousedown 1");
+            XDoTool("mousedown " + button);
             Frames(3);
-            // The move through the midpoint gives the game an intermediate position while the
-            // button is down. Each MoveMouse waits 3 frames, so the game sees every position in a
-            // frame of its own.
-            MoveMouse((x1 + x2) / 2, (y1 + y2) / 2);
+            // The moves through evenly spaced points give the game intermediate positions while
+            // the button is down; with the default of one step this is the midpoint
+            // ((x1 + x2) / 2, (y1 + y2) / 2). Each MoveMouse waits 3 frames, so the game sees
+            // every position in a frame of its own.
+            for (int i = 1; i <= steps; i++)
+            {
+                MoveMouse((x1 * (steps + 1 - i) + x2 * i) / (steps + 1), (y1 * (steps + 1 - i) + y2 * i) / (steps + 1));
+            }
             MoveMouse(x2, y2);
-            XDoTool("mouseup 1");
+            XDoTool("mouseup " + button);
             Frames(3);
+        }
+
+        // 二点の間を押したまま動かして離し、カーソルの自動移動と右の一覧の出入りが終わるまで待つ
+        public static void DragAt((int x, int y) from, (int x, int y) to, int steps = 1, int button = 1)
+        {
+            Drag(from.x, from.y, to.x, to.y, steps, button);
+            WaitCursorSettled();
         }
 
         // 下の情報欄に出ている文
